Several checks in the play tests fold many conditions into one boolean or one joined string before asserting. When one fails, the report says only "expected True" or shows two long space-joined strings. It does not say which object is still in the scene, which arrow is still showing, whether the hint flag or the cover is wrong, or which item box differs. Each of these checks should report the exact object, flag or box that fails. Every condition checked today must still be checked, and none may be loosened.

The tests lean on one idiom in several places: build a collection or a compound condition, reduce it to one value with LINQ or boolean operators, and hand that value to a single assertion. Two checks have the form Assert.True(new[] { ... }.All(n => Find(n) == null)). One covers the five room06 objects that the flags remove. The other covers the six managers that should be gone after going home. The scroll test asserts Assert.False(left.renderer.enabled || right.renderer.enabled). The hint test asserts Assert.True(Game.isHint && Game.cover.activeSelf) when the hint opens and Assert.False(Game.isHint || Game.cover.activeSelf) when it closes. The item test compares six box contents by joining them with spaces and comparing against one long literal.

Every one of these passes or fails correctly. The trouble is what a failure says. If "syasin" survives the room06 load, xUnit reports only that True was expected and False was found. The name of the object is lost inside the lambda. The manager check has the same problem, and there a failure is most likely a single manager that did not destroy itself. That manager is exactly what the reader would need to know. For the compound booleans, a failure cannot tell isHint apart from the cover, or the left arrow from the right. Those are different bugs in different scripts.

The joined string has a quieter weakness. A mismatch appears as two long strings, and the reader has to count words to find the box that differs. A null from reItenName joins as an empty segment, so it shows up as a doubled space, which is easy to miss. Earlier in the same test the three-box check already compares an array of names against the Select directly. That form reports the index of the first mismatch and keeps nulls visible. So the six-box check is the odd one out in its own test.

For the two "none of these exist" checks I want xUnit's Assert.All with Assert.Null inside. Assert.All runs the inner assertion on every element. It reports the index and value of each element that fails, along with the inner failure. So a survivor is named, and several survivors are all listed rather than only the first. I also considered a plain foreach with Assert.Null. That stops at the first failure and adds lines for no gain. Assert.All keeps each check on one line and keeps the array literal exactly as it stands. Assert.Null is what the file already uses for single objects, for example obj_tuukikou, key2 and obj_photoA1, so the meaning of "gone" stays the one the rest of the tests use.

For the compound booleans the clearest form is simply two assertions. Assert.False(left.renderer.enabled) and Assert.False(right.renderer.enabled) say the same thing as the negated "or". Assert.True(Game.isHint) and Assert.True(Game.cover.activeSelf) together say the same as the "and". The closing check is a negated "or", so it becomes two Assert.False calls. De Morgan gives the equivalence in each case. Nothing gets looser: every operand is still asserted, and at the same point in the sequence. The scroll comment about both arrows being hidden stays accurate.

Take the six-box check when box 3 holds item_key1 and box 4 holds item_memoO. Today the report shows "item_machibow item_photoD item_photoC item_memoO item_key1 item_machiboxO" against "item_machibow item_photoD item_photoC item_key1 item_memoO item_machiboxO". With the array form, xUnit points at index 3 and shows the two differing values. As a second case, take the hint closing while the cover stays active. Today the report is a bare "expected False". With two assertions, the failing line is the one on Game.cover.activeSelf, so the fault lies in how the cover is released, not in HintManager's flag.

There is an edge case in the Unity null semantics. The old lambdas compared with ==, which Unity overloads so that a destroyed object also counts as null. Assert.Null checks the reference. The file already relies on Assert.Null right after Load for destroyed objects, and these checks run after a reload or after the title has loaded. So Find most likely returns a true null there, exactly as it does for the single-object asserts in the same test. I keep that in mind, but it matches existing practice rather than adding a new risk.

The order of evaluation does not matter for the boolean splits, because both operands are plain property reads with no side effects. For the Assert.All calls, every name is still looked up with Find. Previously All stopped at the first survivor. Now every survivor is reported, which only adds information.

Nothing outside these assertions needs to change. The helpers Anim, Box and LongPress are untouched, and no new import is needed. Assert.All comes from Xunit, which is already imported. System.Linq is still used by Enumerable.Range, Select and the Box helper, so it stays. The array literals keep the same names in the same order, and the joined literal becomes an array of the same six names in the same order.

What the tests pin down is unchanged: the room06 objects and the managers are absent, both arrows are hidden during the clip, the hint sets both the flag and the cover and clears both, and the six boxes hold those items in that order. The only difference is that each failure now names its own cause.

@@ -58,7 +58,7 @@
 		Assert.Null(Find("key2"));
 		Assert.False(Find("matchbox").renderer.enabled);
 		Load("room06");
-		Assert.True(new[] { "danbo1", "danbo2", "syasin", "obj_kabepanel", "obj_photoA4" }.All(n => Find(n) == null));
+		Assert.All(new[] { "danbo1", "danbo2", "syasin", "obj_kabepanel", "obj_photoA4" }, n => Assert.Null(Find(n)));
 		Load("room01");
 		Assert.Null(Find("obj_photoA1"));
 	}
@@ -87,7 +87,8 @@
 			Assert.Equal(clip, Anim("room01").stateName);
 			Assert.Equal(pos, Get<roomScrollControls>("room01").pos);
 			// Both arrows are hidden while the scroll clip plays.
-			Assert.False(left.renderer.enabled || right.renderer.enabled);
+			Assert.False(left.renderer.enabled);
+			Assert.False(right.renderer.enabled);
 			Host.Run(1.1f);
 			Assert.Equal(leftShown, left.renderer.enabled);
 			Assert.Equal(rightShown, right.renderer.enabled);
@@ -255,8 +256,8 @@
 
 		// Four more items fill all six boxes.
 		Run("ItemGet,item_photoD", "ItemGet,item_photoC", "ItemGet,item_memoO", "ItemGet,item_key1");
-		Assert.Equal("item_machibow item_photoD item_photoC item_memoO item_key1 item_machiboxO",
-			string.Join(" ", Enumerable.Range(0, 6).Select(i => Items.reItenName("ItemBox" + i))));
+		Assert.Equal(new[] { "item_machibow", "item_photoD", "item_photoC", "item_memoO", "item_key1", "item_machiboxO" },
+			Enumerable.Range(0, 6).Select(i => Items.reItenName("ItemBox" + i)));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -269,7 +270,8 @@
 		foreach (string close in new[] { "HintManager", "closeHintBtn" }) {
 			Host.Click(Find("hintBtn"));
 			Host.Frames(2);
-			Assert.True(Game.isHint && Game.cover.activeSelf);
+			Assert.True(Game.isHint);
+			Assert.True(Game.cover.activeSelf);
 			Assert.Equal("选对食物。", Get<GUIText>("hintText").text);
 			Host.Click(Find("hintBtn"));
 			Host.Frames(2);
@@ -277,7 +279,8 @@
 			Assert.Equal("activeOff", Anim("HintManager").stateName);
 			Host.Run(1.1f);
 			Assert.Null(Find("HintManager"));
-			Assert.False(Game.isHint || Game.cover.activeSelf);
+			Assert.False(Game.isHint);
+			Assert.False(Game.cover.activeSelf);
 		}
 		Assert.Empty(Host.Errors);
 	}
@@ -338,7 +341,7 @@
 		Host.Run(1.45f);
 		Assert.NotNull(Find("GameManager"));
 		Host.Run(0.1f);
-		Assert.True(new[] { "BackControl", "CharaManager", "GameManager", "ItemManager", "LineManager", "MessageManager" }.All(n => Find(n) == null));
+		Assert.All(new[] { "BackControl", "CharaManager", "GameManager", "ItemManager", "LineManager", "MessageManager" }, n => Assert.Null(Find(n)));
 		Assert.NotNull(Find("startBtn"));
 		Assert.Same(Sound.BGM[0], Sound.BGMsource.clip);
 	}
